A meteorite picks three plants by weighted chance, and each pick ignores the ones before it. With four plants of equal weight, most meteorites therefore carry the same plant more than once, and sometimes three times. Level designers have no way to ask for variety short of luck.

Let a designer choose, per summoner, that a meteorite should not repeat a plant while another weighted one is still unused. Weights should still decide among the remaining plants, and too few plants must still fill all three places. It should be off by default, with existing setups behaving as they do today.

Each meteorite ends up with three plant names, stored in the plants array and then written to the event save data as MeteoritePlantName1 to MeteoritePlantName3. Every one of them comes from its own roll between 1 and the sum of the four weights, and a chain of cumulative bands turns that roll into a plant. Nothing carries over from one pass to the next, so a plant chosen in the first pass is exactly as likely in the second and third.

That is a fair weighted draw, but it makes repeats the usual outcome. With weights 1, 1, 1, 1 and four different plants, there are 64 equally likely combinations of three rolls, if I treat the rolls as independent, and only 24 of them give three different plants. The other 40 contain at least one repeat. Raising one weight makes this worse, so a designer who wants a common plant plus some variety cannot express that with the four weights alone.

I want a boolean on the component, avoidRepeatPlants, next to the weights it affects and false by default. Scenes and prefabs that know nothing of it then keep the present draw. It belongs on the component and not in a parameter to Summon, because the plant names and weights are public fields set in the same place, and callers of Summon need no change.

The simplest idea is to roll again whenever a plant comes up twice. I don't like it here: the seed is set from the tick count plus the index, a retry loop needs its own limit, and with a single weighted plant it would never finish without one. Taking the picked plant out of the draw by zeroing its weight needs exactly one roll per place and always ends.

Zeroing must not touch the public fields, or a second Summon on the same component would start from damaged weights. So I take a local copy of the four weights at the start of the draw, and the roll and the bands read from that copy. The if chain can stay as it is apart from where it gets its numbers. A zero weight already works in it: the roll is never below 1, so a zeroed first plant cannot match, and a zeroed later plant has the same upper bound as the band before it, which catches the roll first. The final else is only reached when the roll lies above the third band, which takes a positive fourth weight as long as the total is positive.

Take weights 2, 1, 1, 1 with four different plants, and suppose the rolls are 2, 1 and 2. Under the present lines the total stays at 5 and all three rolls fall in the first band, so the meteorite carries plantType1 three times. With the option on, the first roll of 2 still gives plantType1. The copy is then 0, 1, 1, 1 with a total of 3, and a roll of 1 gives plantType2. The copy becomes 0, 0, 1, 1 with a total of 2, and a roll of 2 passes the third band at 1 and gives plantType4.

Running out of plants is the case that needs care. Three places must be filled, yet a component may have only one or two plants with any weight. When the option is on and the remaining total is zero or less, I start again from the full weights before rolling. Two weighted plants then give both of them followed by either one, and one weighted plant gives itself three times. If all four weights are zero from the start, the refreshed copy is zero too, the roll is 1, and the chain falls through to plantType4, just as it does now.

The same plant may also be named in two slots. Clearing only the slot that won would let the plant return through the other one, which is not what the option promises. I therefore clear by name: every slot whose plant type equals the picked name loses its weight. A slot left unnamed but weighted is treated like any other name, so it can still be drawn, though only once before the weights are refreshed.

With the option off, the refresh and the clearing are both skipped, so the copy keeps the inspector values throughout. The total, the range passed to Random.Range, the band limits and the number of random calls all match the present ones, so a given seed leads to the same plants. The three saved names keep their fields and meaning, and the save itself needs nothing new.

One caller I know of is a test that names only plantType1, sets the other three weights to 0 and calls Summon. With the option off, the total is 1, every roll is 1, and all three places get that plant. It would get the same result with the option on, because the weights are refreshed before the second and third picks.

A test for the option should use four distinct names with weight 1, summon repeatedly and check that the three saved names always differ. A second should weight only two plants and check that both appear. A third should put one name in two slots beside two other names and check that it appears once. It is also worth checking that the public weight fields are unchanged after Summon, since that protects the second meteorite from the same component.

@@ -5,6 +5,9 @@
  * 
  * The arrival time will be between the range given to it to
  * allow time for the player to reach the targeted cell.
+ * 
+ * The plants are drawn by weight. Set avoidRepeatPlants to stop
+ * a plant being drawn again while other weighted plants are unused.
  * 
  **/
 public class SummonMeteorite : MonoBehaviour 
@@ -20,6 +23,7 @@
 	public int plant3Weight						= 1;							// Weight for the above plant
 	public string plantType4					= string.Empty;					// Possible plant to arrive
 	public int plant4Weight						= 1;							// Weight for the above plant
+	public bool avoidRepeatPlants				= false;						// Only repeat a plant once all weighted plants are used
 	private float arrivalTime					= 0.0f;							// The time it will arrive
 	private int targetCell						= -1;							// The cell it will land in
 	private string[] plants						= new string[3]{ string.Empty, string.Empty, string.Empty };	// The plants it is able to summon
@@ -60,7 +64,8 @@
 		// TimeController's clock, so the two can differ.
 		Debug.Log("Meteorite will arrive at " + System.DateTime.Now.AddHours(arrivalTime) );
 		
-		// Get plants
+		// Get plants. The weights are a copy, so clearing one never changes the public values.
+		int[] weights = GetPlantWeights();
 		for (int index = 0; index < plants.Length; index++)
 		{
 			// Each pass adds its index to the tick count, so the seed differs from pass to pass
@@ -68,25 +73,37 @@
 			Random.seed = (int)System.DateTime.Now.Ticks + index + 1;
 			// The roll runs from 1 to the weight total inclusive, because the int upper bound is
 			// exclusive. With weights 1,1,1,1 it gives 1 to 4, one value per plant.
-			int tempR = Random.Range(1, plant1Weight + plant2Weight + plant3Weight + plant4Weight + 1);
+			// When repeats are avoided and every weighted plant is used, start again from the
+			// full weights so the remaining places are still filled.
+			if ( avoidRepeatPlants && GetTotalWeight(weights) <= 0 )
+			{
+				weights = GetPlantWeights();
+			}
+			int tempR = Random.Range(1, GetTotalWeight(weights) + 1);
 			
 			// The bands are cumulative. With weights 2,1,1,1: 1-2 is plant 1, 3 is plant 2, 4 is
 			// plant 3, and 5 is plant 4.
-			if ( tempR <= plant1Weight )
+			if ( tempR <= weights[0] )
 			{
 				plants[index] = plantType1;
 			}
-			else if ( tempR <= plant1Weight + plant2Weight )
+			else if ( tempR <= weights[0] + weights[1] )
 			{
 				plants[index] = plantType2;
 			}
-			else if ( tempR <= plant1Weight + plant2Weight + plant3Weight )
+			else if ( tempR <= weights[0] + weights[1] + weights[2] )
 			{
 				plants[index] = plantType3;
 			}
 			else
 			{
 				plants[index] = plantType4;
+			}
+			
+			// Take the picked plant out of the next rolls
+			if ( avoidRepeatPlants )
+			{
+				ClearPickedPlant(weights, plants[index]);
 			}
 		}
 		
@@ -102,4 +119,44 @@
 		// All due fields are written before Save so the stored meteorite is complete.
 		Universe.MyEventSaveData.Save();
 	}
+
+	/**
+	 * Get a fresh copy of the four plant weights, in plant order.
+	 * 
+	 **/
+	private int[] GetPlantWeights()
+	{
+		return new int[4]{ plant1Weight, plant2Weight, plant3Weight, plant4Weight };
+	}
+
+	/**
+	 * Add up the given weights.
+	 * 
+	 **/
+	private int GetTotalWeight(int[] weights)
+	{
+		int total = 0;
+		for (int slot = 0; slot < weights.Length; slot++)
+		{
+			total += weights[slot];
+		}
+		return total;
+	}
+
+	/**
+	 * Clear the weight of every slot that holds the picked plant.
+	 * The same plant can be named in more than one slot.
+	 * 
+	 **/
+	private void ClearPickedPlant(int[] weights, string pickedPlant)
+	{
+		string[] plantTypes = new string[4]{ plantType1, plantType2, plantType3, plantType4 };
+		for (int slot = 0; slot < plantTypes.Length; slot++)
+		{
+			if ( plantTypes[slot] == pickedPlant )
+			{
+				weights[slot] = 0;
+			}
+		}
+	}
 }
